Generating a barrier collection cannot be reproduced. Every call to Generate rolls new hit counts from Unity's global random generator, so a designer tuning the chance values cannot get back a layout they liked. A test cannot pin an exact hit list either; it can only check general properties. Add an optional seed on the collection. When it is set, generating with the same data and settings always gives the same hit list and collectable counts, rerolls included. When it is left at its default, generation must behave exactly as it does today.

Today Generate draws every per-level roll from UnityEngine.Random.Range(1, 101). That is Unity's shared global generator, and nothing about the collection controls it. The roll feeds the chain of chanceFour, chanceThree, chanceTwo and chanceOne thresholds, which decides the hit count for each level. The hit list then goes through the zero-run fix, and its total is split over the collectables. If the split is uneven the whole thing is rolled again, up to the pass limit. So two calls with identical data and identical chance settings almost always end with different hitList contents. Usually the per-collectable counts differ too.

That is fine for players but awkward for anyone tuning a world. Say a designer tries chanceOne 60, chanceTwo 30, chanceThree 10, chanceFour 5 with twelve levels to play, and gets a layout that feels right. They have no way to get it back after the next Generate. The tests have the same limit. Because the outcome is random, they can only assert properties: the first entry is 1, counts are equal, the sum matches, and no three zero levels come in a row. They cannot assert a specific hit list.

The option I want is one int on the collection, next to the other tuning fields. I will call it generatorSeed. Zero means what happens today, and any other value makes generation deterministic. Zero is the natural "off" value. It is what the field holds on every existing collection that has never set it. A collection built in code with an object initializer that does not mention the field also gets zero, the way the tests build theirs. So old data and current callers keep the unseeded behaviour with no migration.

For the seeded path I use System.Random built from the seed. I create it once at the top of Generate, before the reroll loop, and do not create it per pass. That detail matters. If the generator were rebuilt inside the while loop, every pass would roll the same hit list. A seed whose first total does not divide evenly would then fail all 1001 passes and end with uneven counts. With one generator for the whole call, each pass continues the same sequence. Rerolls still produce fresh lists, and the full run of passes is still fixed by the seed. A second call starts a new generator from the same seed, walks through the same passes, and stops at the same one.

Both System and UnityEngine are imported, so a bare Random would be ambiguous. I write System.Random in full, the same way the existing roll already writes UnityEngine.Random in full.

I am not switching the unseeded path over to System.Random. Doing so would change which generator the game draws from when no seed is set. It would also stop the game from sharing Unity's global random state, which other code may seed or rely on. Leaving that path on UnityEngine.Random.Range(1, 101) keeps the default exactly as it is. It makes one call per level per pass, in the same order. The i == 0 level still draws a roll it ignores, so the number of draws from Unity's generator does not change either.

I also considered drawing a seed from Unity whenever none is set, and always generating through System.Random. The layout actually used could then be reported and copied back. That would change the default path and add state to track. The request is only to reproduce layouts on demand, so I am keeping it to the explicit seed.

To keep the roll site readable, I move the choice of source into a small private static helper. It takes the possibly-null seeded generator. If the generator is null it returns UnityEngine.Random.Range(1, 101); otherwise it returns seededRandom.Next(1, 101). Both APIs exclude the upper bound for int arguments, so both paths roll 1 to 100, and the threshold chain reads the roll the same way. A roll of 25 with chanceFour 10 and chanceThree 30 still gives 3, whichever source produced it. The comment at the roll site currently speaks of Range with int bounds. I reword it to say the roll is 1 to 100 from either source, and put the note about the excluded maximum on the helper.

The file header describes Generate as rerolling until the counts are equal, giving up after 1001 passes. That stays true. I add a sentence saying that a nonzero seed makes the whole result repeat, so the header matches the new behaviour.

Here is an example. Take levelsToPlayCount 12, the chances above, and Generate(new[] { 7, 8, 9 }). With generatorSeed 0, two calls give two independent hitList arrays, as they do now. Both start with 1, and each has a total divisible by 3 unless the pass limit runs out. With generatorSeed 42, the first call builds System.Random(42) and rolls pass after pass until a total divides by 3. The second call builds System.Random(42) again, gets exactly the same rolls, and stops on the same pass. The two hitList arrays match element for element, and so do the collectables' counts. The indices 7, 8, 9 and collectibleCount 3 come out as before either way.

There are some edge cases. Negative seeds are valid input to System.Random, and I do not restrict them. Seeds that differ only in sign probably produce the same sequence, given how that type folds the seed. That is harmless for a tuning aid, so I leave it alone. Determinism holds for a given runtime. Seeded System.Random keeps its algorithm stable for compatibility, but I will not promise more than "same seed, same result" in the field comment.

The seed fixes only the rolls. Everything derived from them is already deterministic: the zero-run fix, the integer split and the remainder handling. So nothing else in Generate needs to know about the seed. If the seed is set and the chances or levelsToPlayCount change, the layout changes too. That is expected and worth stating in the field comment only implicitly, through "same settings".

The field is public and serialized like its neighbours, so it appears wherever the collection is edited or stored. It is an addition with a zero default. Existing stored collections load with it at zero and behave as before. None of the existing fields change name, type or meaning.

Callers are unaffected. World data keeps holding BarrierCollection arrays, and the ticket UI still sums collectables[i].count over collectibleCount. The fixed hit list lookup still indexes by hitList.Length. Generate keeps its signature, so the test calling Generate(new[] { 7, 8, 9 }) compiles unchanged and, with the seed left at zero, behaves exactly as now. A new test should set generatorSeed to some nonzero value. It should call Generate twice on two fresh collections with identical settings and assert that hitList and the collectables' counts are equal. It should also check that the existing invariants still hold on the seeded result: first entry 1, equal counts, sum equal to three times the count, and no three-zero run.

@@ -2,7 +2,8 @@
  * Serializable wrappers nest int lists up to three levels deep for Unity, alongside a barrier
  * collection. Its Generate fills the collectables from the given indices, rolls how many
  * collectible hits each level to play gets, and spreads the total over the collectables. Generate
- * rerolls until every collectable has the same count, giving up after 1001 passes.
+ * rerolls until every collectable has the same count, giving up after 1001 passes. A nonzero seed
+ * makes the rolls, and so the whole result, repeat from call to call.
  */
 namespace Belrino.Mahjong
 {
@@ -53,6 +54,8 @@
         public int chanceFour; // remaining is 0 ;
         public int toRemove; // remember to cange it in the xml as well:  3rd person on world landingpage "reduce" text
 
+        public int generatorSeed; // 0 rolls a new hit list on every Generate, any other value rolls the same one for the same settings
+
 
         public int[] hitList;
 
@@ -61,6 +64,10 @@
         public void Generate(int[] data)
         {
             bool stillTooEasy = true;
+
+            // One generator for the whole call, so the rerolls below continue the same sequence
+            // for a given seed and the pass that finally succeeds is the same every time.
+            System.Random seededRandom = generatorSeed != 0 ? new System.Random(generatorSeed) : null;
 
             int generatorCount = 0;
 
@@ -87,11 +94,11 @@
 
                 for (int i = 0; i < hitList.Length; i++)
                 {
-                    // Range with int bounds excludes the max, so the roll is 1 to 100. The chances
-                    // are tested from chanceFour down and act as cumulative thresholds: with
-                    // chanceFour 10 and chanceThree 30, a roll of 25 gives 3. The first level
+                    // The roll is 1 to 100, from Unity's generator or from the seeded one. The
+                    // chances are tested from chanceFour down and act as cumulative thresholds:
+                    // with chanceFour 10 and chanceThree 30, a roll of 25 gives 3. The first level
                     // always gets 1.
-                    int random = UnityEngine.Random.Range(1, 101);
+                    int random = RollPercent(seededRandom);
                     if (i == 0)
                     {
                         hitList[i] = 1;
@@ -161,5 +168,17 @@
                 generatorCount++;
             }
         }
+
+        // Both sources exclude the upper bound for int arguments, so either way the roll is 1 to 100.
+        // Without a seeded generator the roll comes from Unity's global generator, as it always has.
+        private static int RollPercent(System.Random seededRandom)
+        {
+            if (seededRandom == null)
+            {
+                return UnityEngine.Random.Range(1, 101);
+            }
+
+            return seededRandom.Next(1, 101);
+        }
     }
 }
